Reading typed values from XML works only for bool, short, int, long, decimal, double, float, DateTime, enums and strings. Asking for a nullable value such as int?, or for byte, sbyte, ushort, uint, ulong or Guid, never parses. The element is read, the conversion quietly fails, and the caller always gets the default back, even when the XML holds a valid value. This is confusing and easy to miss. These types should convert like the existing ones. For a nullable target, empty text should mean "no value" and give null.

GetValue<T> is the single place where text from the document becomes a typed value. It tests typeof(T) against a fixed chain: bool, short, int, long, decimal, double, float, DateTime, then any enum. Anything else falls into the final else branch, which stores the string itself in result. The method ends with (T)result. For a string or object target that cast is harmless. For any other value type it is an unboxing of a boxed string, so it throws InvalidCastException.

GetElement<T> wraps GetValue<T> in a catch-all that returns the default. So an unsupported type gives no error at all. GetElement<uint>(node, "size", 0u) on an element containing "40" goes into the else branch, fails the cast, and returns 0. The value in the document is simply lost. The caller cannot tell this apart from a missing element.

The nullable case is the most surprising. Nothing in the signature of GetElement<T> stops a caller from writing GetElement<int?>(node, "count", null). But typeof(int?) is not typeof(int). Nullable<int> is also not an enum, so IsEnum is false. The text "5" therefore ends up as the result, the cast to int? throws, and the catch hands back null. Today that call returns null for every input, whether the element says "5", is empty, or is absent.

Both gaps come from the same cause. The type dispatch looks only at T exactly as written. So the fix belongs in the conversion itself, not in each caller.

I split GetValue<T> in two. The public generic method keeps its name and signature, so existing callers are unaffected. It now just calls a private non-generic GetValue(Type, string) and casts the object that comes back. The private method first asks Nullable.GetUnderlyingType for the target type. If the target is nullable, it returns null for null or empty text. Otherwise it swaps the type for the underlying one and continues through the usual chain.

A null object cast to int? gives a null int?. A boxed int cast to int? also works, because unboxing into a Nullable accepts a box of the underlying type. So the single cast in the generic method covers both outcomes. The comment that explains why that cast is safe moves with the cast and now mentions the nullable case.

I considered two other ways to handle nullable targets. One was a second generic entry point with a struct constraint, called from GetValue<T>. The other was to invoke GetValue<T> through reflection on the underlying type. The reflection route would wrap every parse failure in a TargetInvocationException, which is clumsy. A second generic method cannot be called from inside GetValue<T> without reflection either, because T is not known to be a struct there. A Type-based helper avoids both problems. It also lets the chain compare against a local variable instead of typeof(T) everywhere. The public surface is unchanged; only the helper is new, and it is private.

The new types slot into the chain next to their relatives. Byte, sbyte and ushort sit around short. Uint follows int, and ulong follows long. Each uses the Convert method that matches the existing integer branches: no explicit culture, so the current culture applies, as the leading comment already says of the integer types.

Guid is parsed with new Guid(value). That constructor accepts the standard textual forms, including the form Convert.ToString produces for a Guid. This matters because GetElement<T> turns its default into text with Convert.ToString before parsing, and that text has to parse again. The same round trip works for the unsigned types: Convert.ToString(0u, CultureInfo.InvariantCulture) is "0", which Convert.ToUInt32 reads back without trouble. I update the leading comment to mention Guid.

The final else branch still returns the string itself, and its comment still says T must then be string or object. I adjust that comment so it points at the cast in GetValue<T>, since the cast now lives in that method rather than just below.

For types that already worked, the behaviour is the same. A null string for an int target still goes to Convert.ToInt32(null), which gives 0, exactly as before. The nullable check does not apply there, because int has no underlying type. A string target with null text still returns null. An enum target still goes through Enum.Parse with case ignored. A nullable enum now works too, because after unwrapping the type IsEnum is true.

GetElement<T> needs its comment corrected, because there is now a case where empty text does not turn into the default. With a nullable T and a default of 5, an empty element gives "" and the new code returns null. The old code would also have returned the default in every case, but only because the conversion could never succeed. I consider null the right answer for an empty element with a nullable target: the document explicitly has no value. I state this in the comment. A null default is turned into empty text by Convert.ToString, so a missing element with a null default also yields null. That part agrees with what callers got before.

Whitespace is an edge case. Text like "  " is not empty, so a nullable int target still goes to Convert.ToInt32. That throws FormatException, and GetElement<T> returns the default. I keep it that way rather than trimming, because none of the existing branches trim their input either. Values that overflow a target behave as they do today: "300" for a byte target throws OverflowException, which GetElement<T> converts into the default. The same happens for "-1" with a uint target.

Some inputs a test should pin down. GetValue<int?>("5") should give 5, and GetValue<int?>("") and GetValue<int?>(null) should both give null. GetValue<uint>("40") should give 40. GetValue<Guid> on a freshly formatted Guid should give back the same Guid. GetElement<int?>(node, "count", null) should give 5 when the element says "5", null when the element is missing, and null when it is empty. GetElement<byte>(node, "b", 7) on "300" should give 7. Existing calls should be unchanged, for example GetValue<int>(null) still giving 0 and GetValue<string>("x") still giving "x".

@@ -13,55 +13,102 @@
         /// </summary>
         public static T GetValue<T>(string value)
         {
+            // Unboxing needs the boxed type to be exactly T, or its underlying type when T is
+            // nullable, which every branch of the conversion produces; null unboxes to a null T?.
+            return (T)GetValue(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Transformuje řetězec na zadaný typ.
+        /// </summary>
+        private static object GetValue(Type type, string value)
+        {
+            // A nullable type converts as its underlying type; empty text means no value.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
             object result;
 
             // bool and the integer types parse with the current culture, decimal, floating and
-            // DateTime with the invariant culture; enum names ignore case.
-            if (typeof(T) == typeof(bool))
+            // DateTime with the invariant culture; enum names ignore case, Guid takes any of its
+            // standard text forms.
+            if (type == typeof(bool))
             {
                 result = Convert.ToBoolean(value);
             }
-            else if (typeof(T) == typeof(short))
+            else if (type == typeof(byte))
+            {
+                result = Convert.ToByte(value);
+            }
+            else if (type == typeof(sbyte))
+            {
+                result = Convert.ToSByte(value);
+            }
+            else if (type == typeof(short))
             {
                 result = Convert.ToInt16(value);
             }
-            else if (typeof(T) == typeof(int))
+            else if (type == typeof(ushort))
+            {
+                result = Convert.ToUInt16(value);
+            }
+            else if (type == typeof(int))
             {
                 result = Convert.ToInt32(value);
             }
-            else if (typeof(T) == typeof(long))
+            else if (type == typeof(uint))
+            {
+                result = Convert.ToUInt32(value);
+            }
+            else if (type == typeof(long))
             {
                 result = Convert.ToInt64(value);
             }
-            else if (typeof(T) == typeof(decimal))
+            else if (type == typeof(ulong))
+            {
+                result = Convert.ToUInt64(value);
+            }
+            else if (type == typeof(decimal))
             {
                 result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
-            else if (typeof(T) == typeof(double))
+            else if (type == typeof(double))
             {
                 result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
-            else if (typeof(T) == typeof(float))
+            else if (type == typeof(float))
             {
                 result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
             }
-            else if (typeof(T) == typeof(DateTime))
+            else if (type == typeof(DateTime))
             {
                 result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
             }
-            else if (typeof(T).IsEnum)
-            {
-                result = Enum.Parse(typeof(T), value, true);
+            else if (type == typeof(Guid))
+            {
+                result = new Guid(value);
+            }
+            else if (type.IsEnum)
+            {
+                result = Enum.Parse(type, value, true);
             }
             else
             {
                 // Any other type gets the string itself, so T must then be string or object,
-                // otherwise the cast below throws.
+                // otherwise the cast in GetValue<T> throws.
                 result = value;
             }
 
-            // Unboxing needs the boxed type to be exactly T, which every branch above produces.
-            return (T)result;
+            return result;
         }
 
         /// <summary>
@@ -202,7 +249,8 @@
         public static T GetElement<T>(this XmlNode xmlNode, string name, T defaultValue)
         {
             // A missing element goes through the default's text form; any parse failure returns
-            // the default itself.
+            // the default itself. For a nullable T a null default becomes empty text, and empty
+            // text, from the default or an empty element, yields null.
             string result = xmlNode.GetElement(name, Convert.ToString(defaultValue, CultureInfo.InvariantCulture));
 
             try
